A login page opened with a known flyer ID fills in the user name, but it cannot tell its opener that the member has signed in, and it always counts as being outside a booking. Let callers that supply a flyer ID also supply a success callback, say whether a booking is in progress, and hide the continue-as-guest button. Pages opened with only a flyer ID must behave as before.

The constructor that takes a FlyerID sets IsFromBooking to false and IsRememberMe to true, inflates the XAML and writes the ID into UserName. It accepts nothing else, and it never assigns OnSuccessfulLoggedIn. The header comment says the other constructors copy the caller's flags and success callbacks onto the view model, so the prefilled page is the odd one out. The enrollment view model opens the page with just a FlyerID, while the passenger-details and upgrade-list view models pass a callback so they can carry on after login. A member who has just enrolled in the middle of a booking therefore gets either the prefilled name or the continuation, not both.

I want a second FlyerID constructor that chains to the existing one and then applies the extras. Adding optional parameters to the existing constructor would also compile for today's caller, but it would mean deciding what an omitted callback does to OnSuccessfulLoggedIn, which that constructor currently leaves alone. With a separate overload the one-argument path keeps exactly the body it has. Going the other way, by giving a callback constructor a user name, would bring in Initialize and its PrepareViewModelCommand. That command probably loads remembered details and could compete with the prefilled ID, so staying on the path that skips it is safer.

Take the ID "12345678". Today new LoginPage("12345678") ends with UserName "12345678", IsFromBooking false and IsRememberMe true, and a call that adds a callback matches no constructor. With the overload, new LoginPage("12345678", callback, true, false) ends with the same UserName and IsRememberMe, but IsFromBooking is true, OnSuccessfulLoggedIn holds the callback and the guest button is hidden. Passing only the ID and the callback leaves IsFromBooking false and does not touch the button, because the two options default to false and true.

The guest option only ever hides the button. If guests are allowed I leave IsVisible alone instead of setting it to true, since the XAML may bind or style that property and a forced value would override it. The hiding comes after IsFromBooking is assigned, so any visibility change driven by that flag has already happened. The overloads stay unambiguous because the first argument is a string here, whereas the callers that pass a callback today start with a bool.

A test should pin both forms: the one-argument page keeps its present values, and the longer one carries the callback, the booking flag and the hidden button while still showing the ID. It remains to be checked that the view model invokes OnSuccessfulLoggedIn on a page where PrepareViewModelCommand has not run; I expect so, as the callback is a plain property. The header comment speaks of a single FlyerID constructor, so it has to change too. Moving the enrollment flow onto the new form is a separate step for that caller.

@@ -1,8 +1,9 @@
 /*
  * Sets up a login page: its constructors copy the caller's flags and success callbacks onto
  * LoginViewModel, inflate the XAML and turn on the remember-me switch. They then call Initialize,
- * which runs the base setup and then PrepareViewModelCommand. The FlyerID constructor instead sets
- * IsRememberMe and prefills UserName without calling Initialize. While the page is shown it
+ * which runs the base setup and then PrepareViewModelCommand. The FlyerID constructors instead set
+ * IsRememberMe and prefill UserName without calling Initialize; the longer one also takes a success
+ * callback, the booking flag and whether the guest button may be shown. While the page is shown it
  * listens for a MemberId message from MembershipResetViewModel to fill in the user name.
  */
 using System;
@@ -59,6 +60,27 @@
         }
 
         /// <summary>
+        /// Prefilled login that reports back to its opener, e.g. after enrolling during a booking.
+        /// Like the constructor it builds on, it does not call Initialize.
+        /// </summary>
+        /// <param name="FlyerID">Member id to show as the user name.</param>
+        /// <param name="onSuccessfulLoggedIn">Success callback handed to the view model.</param>
+        /// <param name="isFromBooking">True when the login is part of a booking.</param>
+        /// <param name="isGuestAllowed">False hides the continue as guest button.</param>
+        public LoginPage(string FlyerID, Action<bool> onSuccessfulLoggedIn, bool isFromBooking = false, bool isGuestAllowed = true)
+            : this(FlyerID)
+        {
+            ViewModel.OnSuccessfulLoggedIn = onSuccessfulLoggedIn;
+            ViewModel.IsFromBooking = isFromBooking;
+
+            // Only ever hide the button here, its normal visibility is left to the XAML.
+            if (!isGuestAllowed)
+            {
+                continueAsGust.IsVisible = false;
+            }
+        }
+
+        /// <summary>
         /// Direct login with no success callback.
         /// </summary>
         public LoginPage()
